When the server turns down a batch sale, or answers with nothing usable, the confirmation screen gives no sign of it. The player has agreed to sell and is left unsure whether the items are gone. The player should be told that the sale was not completed, then be back on the same screen to try again or cancel. Capital and the result given to the caller must not change.

The success handler of the disposal request has two early exits. If _r is null it returns, and if res.success is anything other than 1 it returns with the remark that there is no chance of success. Both leave capital, ticket and issell alone, which is right, but neither tells the player anything. The transport call itself succeeded in these cases, so the separate error callback is probably not involved, and whether the wrapper from createSuccessCall reports a refusal by itself still has to be checked. From this handler alone, an accepted sale leads on to further work and a refused one ends in silence.

I want both exits to open an OK dialog before returning. Putting it in one private method, setCautionSaleRefused, keeps the two cases identical and sits naturally beside setCautionSingleCapital. Reusing that existing method is not an option: its dialog announces a sale, which is the wrong message here. Starting the return animation straight from the early exits would also be wrong, since the screen would close on its own and the player would still not know why.

The OK handler of the new dialog only clears extraText. It does not leave the screen, because a refusal can be worth a second try and the player should choose between that and cancelling. While the dialog is open, extraText holds the same OK prompt that the sold dialog uses, and getGuidanceText returns it because it is non-empty; once cleared, the default guidance comes back. The comment in getGuidanceText names the places that set this text, so it has to mention the new one too. The dialog text states only that the sale could not be completed and that the player should sell again or cancel. I leave out any capital figure, because a null answer carries no figure from the server to show.

Take a single item with id p-2 and cost 100, the sort of list a caller passes in with a callback that stores the result. If the answer has success 0, the present handler returns at the second check and extraText stays as it was. With the new lines the same answer still returns at that check, but the refusal dialog is up first and the guidance reads 請選擇[OK]。 until OK is pressed. A null answer now behaves the same way at the first check. With success 1 neither branch is entered, so the handler goes on to its debug output and the rest exactly as before.

A test should feed the handler a null answer and one with success 0, and check that the dialog appears, that capital is unchanged and that the callback has not been called. After OK the guidance should be the default text again and the screen still open, and a cancel from there should hand false to the callback. One more case with success 1 should confirm that the refusal dialog never shows.

@@ -934,8 +934,8 @@
 	
 	public override string getGuidanceText()
 	{
-		// A dialog's guidance, set in _main or setCautionSingleCapital, takes priority over the
-		// default text.
+		// A dialog's guidance, set in _main, setCautionSingleCapital or setCautionSaleRefused,
+		// takes priority over the default text.
 		if(!string.IsNullOrEmpty(extraText))
 		{
 			return extraText;
@@ -1000,14 +1000,17 @@
 			// 成功
 			MenuScene.m_instance.createSuccessCall(delegate(PrilaLio.GameConnect.GssProtocolBase _r){
 				// A null response or a success value other than 1 leaves capital, ticket and
-				// issell untouched, so endFunc later reports false.
+				// issell untouched, so endFunc later reports false. The player is told that the
+				// sale was not completed and stays on this screen.
 				if(_r == null){
+					setCautionSaleRefused();
 					return;
 				}
 				
 				PrilaLio.GameConnectProt.disposal_present_R res = (PrilaLio.GameConnectProt.disposal_present_R)_r;
 				
 			    if(res.success != 1) {
+			    	setCautionSaleRefused();
 			    	return;	//成功の可能性なし
 			    }
 
@@ -1036,6 +1039,26 @@
 			}),
 			// ダミー生成するか
 			dummy
+		);
+	}
+	
+	private void setCautionSaleRefused()
+	{
+		// Shown when the server answered but did not confirm the sale.
+		extraText = "請選擇[OK]。";
+		ValteRioFontSystem.ValteRioStringData[] l_message_refused =
+		{
+			GameParameter.T("販賣未能完成。", 1, Color.red),
+			GameParameter.T("\n請重新進行販賣或取消。", 1, Color.white)
+		};
+
+		CautionObjectOk.createAddObject(
+			// Ok
+			delegate(){
+				// The screen stays open, so the player can try again or cancel.
+				extraText = string.Empty;
+			},
+			l_message_refused
 		);
 	}
 
